Once initialized, the character collection reacts to round changes for good, so one that has been replaced keeps updating its entries. Let its owner stop that on request. Initializing again should also leave the collection following only the current round manager, once, instead of stacking up reactions.

Initialize ends by adding OnRoundChange to GameData.Round.PropertyChanged, and the class keeps no record of which round manager it attached to. OnRoundChange is private, so an owner cannot detach it from outside either. The subscription therefore lasts as long as the round manager does, and it keeps the collection and its entries reachable. The Character property in GameData has a public setter, so the collection can be swapped for another one, and the old one would go on reacting. The present comment also admits that each call to Initialize adds another subscription.

I want a public StopFollowingRound, backed by a field that remembers the round manager in use. Detaching through GameData.Round at the time of the call would be shorter, but if that property has since come to hold a different object, the removal would hit the wrong one and silently leave the old subscription alive. Remembering the object avoids that. Initialize can then call the same method before it attaches, which gives it exactly one subscription. I mark the field IgnoreMember because it is runtime state that does not belong in saved data.

Take two calls to Initialize with the same round manager, then one property change. Today the handler runs twice, so every entry is told about the round twice; with the new lines it runs once. If the second call finds a different round manager, today the handler stays on both, and afterwards only on the newer. A single Initialize call, which is what GameData makes on Character, still ends with one subscription as before.

Stopping before Initialize, or stopping twice, has to be harmless, so a null field simply returns. Initialize after a stop attaches again. A test should pin down one notification per change after repeated initialization, none after stopping, and notifications again after a later Initialize. The header comment promises forwarding without end, so it has to mention the stop. Nothing but Initialize calls the new method by itself; whoever replaces a collection still has to do so.

@@ -3,7 +3,7 @@
  * read, from the CharacterInfo definition in Game.Data, and every entry is kept in step with the
  * current round. Initialize prepares the entries already present, for example after MessagePack
  * loading, and then subscribes to the round manager. From then on, each round property change is
- * forwarded to every entry.
+ * forwarded to every entry, until StopFollowingRound is called.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,25 @@
 
             }
             // Subscribing after the loop means the entries are already at the current round when
-            // events start; each call to Initialize adds another subscription.
-            GameData.Round.PropertyChanged += OnRoundChange;
+            // events start; an earlier subscription is dropped first, so only one is ever active.
+            StopFollowingRound();
+            followedRound = GameData.Round;
+            followedRound.PropertyChanged += OnRoundChange;
+        }
+
+        // The round manager currently subscribed to, or null when round changes are not followed.
+        [IgnoreMember]
+        private RoundManager followedRound;
+
+        // Ends the forwarding of round changes; Initialize starts it again.
+        public void StopFollowingRound()
+        {
+            if (followedRound == null)
+            {
+                return;
+            }
+            followedRound.PropertyChanged -= OnRoundChange;
+            followedRound = null;
         }
 
         private void OnRoundChange(object sender, PropertyChangedEventArgs e)
